AnimalBreedingRoom exposes its two fans only as separate flags, IsRunSF and IsRunEF. A screen that wants to show how the pair is running, above all that one fan runs while the other stands still, has to combine both flags itself every time. Please give the control one bindable, read-only property, RunningFans, with the values None, SFOnly, EFOnly and Both, that always follows the two flags. It should work in a plain trigger or binding, and nobody outside the control should be able to set it. The existing properties and what reaches the model stay as they are.

Each fan flag is handled entirely by itself today. When IsRunSF changes, its callback writes the new value to u.model.IsRunSF and stops there; the IsRunEF callback does the same for its own flag. Nothing on the control relates the two, so the fact that exactly one fan is running exists only as something a consumer can work out from two separate values.

Working it out is awkward in XAML. A style needs a multi-condition trigger for every combination it cares about, and a binding needs a multi-binding with a converter. Every screen that hosts the control repeats that logic. The control already hears about both changes, so it is the natural owner of the combined answer.

I considered a plain bool that is true when the flags differ. It would be shorter, but it hides which fan is running, and a display that wants to highlight the stopped fan would be back to reading the flags. A small enum with None, SFOnly, EFOnly and Both covers all four combinations, and each one becomes a single trigger value. I name the members after the flags, so nobody has to learn a second vocabulary.

The property has to be a dependency property so that triggers and bindings see it change, and it has to be read-only because it is purely derived. A writable one could be set to Both while IsRunEF is false, and nothing would correct it until the next fan change. RegisterReadOnly with a private key gives exactly that: the public identifier can be bound to, and only the class can write. The key field must be declared before the public identifier that reads from it, since static fields initialise in textual order. I do not put the value on the model, because the model is a separate class and the need here is on the control's own surface. The header comment says that anything bound to the model follows the control's properties, so it should state that this one is the exception.

Both callbacks call one shared method after their model write. WPF has already stored the new value by the time a change callback runs, so that method can read IsRunSF and IsRunEF directly and needs neither e.NewValue nor a parameter saying which fan moved. Keeping the model write first means the model gets the same values at the same point as now, and the combined value is refreshed afterwards.

Take IsRunSF set to true while IsRunEF is false. Under the present lines the model receives IsRunSF as true and the control offers nothing further. With the change the model receives the same write and RunningFans becomes SFOnly. If IsRunEF is then set to true, today only the model's IsRunEF follows; with the change RunningFans also moves to Both. Turning IsRunSF off after that gives EFOnly.

One consequence deserves attention. The flags are two properties and change one after the other, so starting both fans from rest passes through SFOnly or EFOnly before reaching Both. The value is correct at each step, but anything that reacts to the change itself, such as an alarm sound, would see the intermediate state. I do not delay the update to hide this, because then the property could disagree with the flags for a while. The default of None matches a fresh control only if both flags start as false; that is probably how they are registered, and it is worth confirming. I also need to check that the base class does not already have a member called RunningFans.

A test on an STA thread should create the control, expect None, and then walk through all four combinations, reaching Both in either order and returning to None. It should check that the model's two fan values still follow the flags. It should also confirm that calling SetValue with the public RunningFansProperty is refused with an InvalidOperationException, since being read-only is part of what is asked for.

@@ -4,6 +4,8 @@
  * callback. That callback copies the new value into a model object taken from the control's XAML
  * resources, so anything bound to the model follows the control's properties. The model must be
  * loaded in the constructor before any property changes, because every callback writes through it.
+ * RunningFans is the exception: it is read-only, is derived from the two fan properties, and stays
+ * on the control without being copied to the model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,7 @@
             // always an AnimalBreedingRoom.
             var u = d as AnimalBreedingRoom;
             u.model.IsRunSF = (bool)e.NewValue;
+            u.UpdateRunningFans();
         }
 
         public bool IsRunSF
@@ -44,12 +47,47 @@
         {
             var u = d as AnimalBreedingRoom;
             u.model.IsRunEF = (bool)e.NewValue;
+            u.UpdateRunningFans();
         }
 
         public bool IsRunEF
         {
             get { return (bool)GetValue(IsRunEFProperty); }
             set { SetValue(IsRunEFProperty, value); }
+        }
+
+        /// <summary>
+        /// The possible combinations of IsRunSF and IsRunEF.
+        /// </summary>
+        public enum RunningFanSet
+        {
+            None,
+            SFOnly,
+            EFOnly,
+            Both
+        }
+
+        /// <summary>
+        /// Tells which of the two fans run. Only the control sets it, so XAML can bind to it or
+        /// trigger on it but cannot assign it. The key must be declared before the property.
+        /// </summary>
+        private static readonly DependencyPropertyKey RunningFansPropertyKey =
+            DependencyProperty.RegisterReadOnly("RunningFans", typeof(RunningFanSet), typeof(AnimalBreedingRoom), new FrameworkPropertyMetadata(RunningFanSet.None));
+        public static readonly DependencyProperty RunningFansProperty = RunningFansPropertyKey.DependencyProperty;
+
+        public RunningFanSet RunningFans
+        {
+            get { return (RunningFanSet)GetValue(RunningFansProperty); }
+        }
+
+        private void UpdateRunningFans()
+        {
+            RunningFanSet fans;
+            if (IsRunSF)
+                fans = IsRunEF ? RunningFanSet.Both : RunningFanSet.SFOnly;
+            else
+                fans = IsRunEF ? RunningFanSet.EFOnly : RunningFanSet.None;
+            SetValue(RunningFansPropertyKey, fans);
         }
 
         #endregion
